An authentication log entry holds the user, domain, user name, client address and entry date only as separate raw values, and it offers no way to tell whether two entries belong together. Anyone reviewing a run of logins has to compare those values by hand. That is easy to get wrong, because the user id is only stored on success, names can differ in case, and one address can be written in several ways. An entry should be able to say whether another concerns the same account, and whether the two are related within a given period. What is stored must not change.

The entity is a set of abstract properties, each tied to a column through ColumnAttribute. userName and ipAddress are plain strings, and alEntryDate is a DateTime. That is enough for writing a row and reading it back, but a log is mostly read to answer questions that span rows: did this failure precede that success, and did these attempts come from the same place? Nothing around these properties helps with that, so each reader has to invent its own comparison.

The obvious comparison, equality on the raw values, gives wrong answers. The user id is only there when the login succeeded, so comparing ids can never link a failed attempt to the success that follows it. Comparing user names alone mixes up two domains that both have an "ana", and an ordinal comparison separates "Ana" from "ana". Comparing ipAddress as text separates two spellings of the same IPv6 address. These rules follow from what the columns mean, so they belong on the entity and not in each consumer.

I considered storing a correlation key in a column of its own, but that changes the table and does nothing for rows already written. Everything needed is already in the row, so I derive it on demand. I use ordinary methods and not more properties: they carry no ColumnAttribute and are not abstract, so the persistence engine probably ignores them. That still has to be checked against the engine, since it supplies the implementations of the abstract members. The signatures of the existing properties and their attributes stay as they are.

The account rule has two steps. If both entries have an id, the ids decide, and a matching name cannot override differing ids. Otherwise the domain-qualified names are compared without regard to case. GetAccountName returns null when there is no user name, and a null name never matches, so two entries with nothing recorded are not treated as one account. An empty domain and a null domain both yield the bare user name. "CORP\ana" and "ana" stay distinct, because guessing a missing domain would link entries on no evidence.

For the address I rely on IPAddress from System.Net, which needs one more using directive. GetClientAddress tests for an empty value before parsing, since some framework versions throw on null, and it returns null for text that is not an address, such as a host name. An unknown address matches nothing, not even another unknown one. The stored text itself remains available through ipAddress.

IsRelatedTo first checks the distance in time, taking its absolute value so that the order of the two entries does not matter, and counts an entry exactly at the limit as inside. After that either the same account or the same client address is enough. Address matching can join different people behind one shared address, which is why IsSameAccount is public too: a caller who wants the stricter answer can use it directly. The subtraction ignores DateTime.Kind, so both dates need to be on the same clock, which is probably the case for rows of one table.

Take a failure at 10:00 with domain "CORP", user name "ana", no id and address "10.0.0.5", and a success at 10:02 with "corp", "Ana", id 7 and "10.0.0.9". Today the raw values differ in every one of those fields, so a direct comparison finds no link. With a period of five minutes, IsRelatedTo returns true through the account name; with one minute it returns false. For two entries with different accounts and the addresses "::1" and "0:0:0:0:0:0:0:1", text equality says they differ, while the parsed addresses are equal and the entries are related if they are close enough in time.

Tests can use a small concrete subclass with automatic properties. They should pin down the failure-then-success pair, differing ids under the same name, missing user names on both sides, unreadable addresses on both sides, and the exact limit of the period. They should also confirm that swapping the two entries gives the same answer. A separate check that the engine still loads and saves the entity with these methods present is worth having, since that is the one assumption I cannot settle from the class itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using PrireNor.PL.Entities.PrireNorObjects.Security.Constant;
 using PrireNor.PL.PersistenceEngine.Attributes;
 
@@ -37,6 +38,18 @@
         public abstract string userName { get; set; }
 
         /// <summary>
+        /// Gets the account as domain\userName, or only the user name when there is no domain.
+        /// Returns null when there is no user name.
+        /// </summary>
+        public string GetAccountName()
+        {
+            if (string.IsNullOrEmpty(userName))
+                return null;
+
+            return string.IsNullOrEmpty(domain) ? userName : domain + "\\" + userName;
+        }
+
+        /// <summary>
         /// Store the authentication Event, for example (Success, Failure, etc.)
         /// </summary>
         [ColumnAttribute("idAuthEventType", CanBeNull = false)]
@@ -57,6 +70,19 @@
         public abstract string ipAddress { get; set; }
 
         /// <summary>
+        /// Gets the parsed Network Address (IP) from the client requester.
+        /// Returns null when it is missing or is not a valid address.
+        /// </summary>
+        public IPAddress GetClientAddress()
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(ipAddress) || !IPAddress.TryParse(ipAddress, out address))
+                return null;
+
+            return address;
+        }
+
+        /// <summary>
         /// Store the sub process context from the requester.
         /// </summary>
         [ColumnAttribute("awSubProcessContext")]
@@ -67,5 +93,35 @@
         /// </summary>
         [ColumnAttribute("alEntryDate")]
         public abstract DateTime alEntryDate { get; set; }
+
+        /// <summary>
+        /// Indicates if both entries concern the same account.
+        /// The id user is only stored when the login success, so the names are compared when one is missing.
+        /// </summary>
+        public bool IsSameAccount(AuthenticationLog other)
+        {
+            if (idUser.HasValue && other.idUser.HasValue)
+                return idUser.Value == other.idUser.Value;
+
+            string accountName = GetAccountName();
+            return accountName != null
+                && string.Equals(accountName, other.GetAccountName(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Indicates if both entries were created within the period, in any order,
+        /// and share the account or the client address.
+        /// </summary>
+        public bool IsRelatedTo(AuthenticationLog other, TimeSpan period)
+        {
+            if ((alEntryDate - other.alEntryDate).Duration() > period)
+                return false;
+
+            if (IsSameAccount(other))
+                return true;
+
+            IPAddress clientAddress = GetClientAddress();
+            return clientAddress != null && clientAddress.Equals(other.GetClientAddress());
+        }
     }
 }
